The backup tests check the wrong route labels. Export is sent as a GET on api/Backup but its reply is checked for "POST /api/Backup". Import is sent as a POST but is checked for "GET /api/Backup". Every other route in this class is checked under the method it was sent with. As written, the tests expect export and import to be swapped, so they pass only if that is what happens. Each backup call should be checked under its own method's label, and the tests should fail if either call lands on the other handler.

In this class, each route test sends a request through the shared harness and passes the reply to AssertManagerWasSent with a label of the form "METHOD /path". That label is what the handler is expected to report back. For labels, asset groups, notifications and history, the method in the label matches the method given to Send. GET api/Labels is checked against "GET /api/Labels", PUT api/History against "PUT /api/History", and so on.

The two backup tests break that pattern. Backup_IsExported sends HttpMethod.Get to "api/Backup" and asserts "POST /api/Backup". Backup_ImportHandsTheUploadedDocumentToTheManager posts a multipart form with SendForm(HttpMethod.Post, "api/Backup", ...) and asserts "GET /api/Backup". The labels are swapped relative to the methods.

The rest of the file shows which mapping is right. The refusal test loops over GET routes sent without a session, including "api/Backup", and expects "forgot session cookie". That is an export-style check on a GET that carries no body. It also posts a form without a file to "api/Backup" and expects "forgot import document file". So export is the GET and import is the POST, and each reply should name the method that was actually sent.

The swap matters because a label assertion is the only thing in these tests that says which handler ran. Take one input. Today, a GET to api/Backup passes only when the reply contains "POST /api/Backup", which means the GET reached the import handler. After the fix, the same GET has to produce "GET /api/Backup". Likewise, the form post with "site.backup" currently passes only if the reply carries "GET /api/Backup" and "site.backup". After the fix it needs "POST /api/Backup" and "site.backup". A correctly wired server fails both tests today, and a server that swaps the two handlers passes them.

The direct fix is to swap the two label strings so each test names its own method. I considered leaving the tests alone and reading the labels as some harness convention. Nothing in the file supports that. Every other label mirrors its method, and the class header says each call expects a reply containing "the route label", with no exception for backup.

Swapping the strings alone leaves a weakness, though. AssertManagerWasSent probably only checks that the reply contains the label and the inputs. A reply that mentions both "GET /api/Backup" and "POST /api/Backup" would satisfy both corrected assertions even if routing were still confused. Backup is not the only place in this file where two methods share one path, since api/Labels, api/Label, api/AssetGroup and api/Notifications are each sent more than one method, but it is the place where the labels were swapped. I want one extra test that makes each reply name only its own method.

That test sends the same export GET and import form post as the existing tests. It then asserts that the export reply's Body does not contain "POST /api/Backup" and the import reply's Body does not contain "GET /api/Backup". The import test already reads reply.Body from SendForm's result. Send probably returns the same status-and-body pair, since the refusal test compares it directly with a (HttpStatusCode, string) tuple, so .Body should be available on both. A plain Contains check with Assert.IsFalse adds only string.Contains to what the file already calls and keeps the failure message readable. I give each assertion a short message saying which handler must not be reached, following the message style of the existing File.Exists assertion.

This does not weaken any existing check. The import test still parses tempFilePath from the reply, still requires it to start with Path.GetTempPath(), and still requires the file to be gone afterwards. Both tests still use the same inputs, SessionId for export and "site.backup" for import. The refusal test is unchanged, because its backup cases already send the right method and check only status and message.

The new test uploads a real document, so it goes through the same temp-file path as the import test. That should be harmless, since the import test already expects the upload to be removed before the reply returns. I don't repeat the temp-path assertions in the new test. That duty stays with the import test, and this test stays about which handler answers which method.

The class header comment describes the checks in general terms. It should now also say that export and import share a path, that export is a GET and import a POST, and that each reply must carry its own label and never the other. With that stated, a reader won't treat the pairing as arbitrary. The comment inside the import test still holds after the change, so it can stay as it is.

What the tests pin down afterwards is simple. A GET on api/Backup must reach the export handler and report "GET /api/Backup" with the session id. A POST form on api/Backup must reach the import handler and report "POST /api/Backup" with the file name. Neither reply may mention the other method. A routing swap, or a handler that echoes both labels, now fails instead of passing.

@@ -3,7 +3,9 @@
  * harness. Each call expects status OK and a reply that contains the route label and each input
  * that was sent. Path segments such as L1 are expected back under labels ending in /id. Backup
  * import also checks that the uploaded document was stored in the temp folder and deleted before
- * the reply returned. The last test expects the exact 400 text for each missing input.
+ * the reply returned. Backup export is a GET and import a POST on the same path, so each reply
+ * is expected under the label of the method that was sent and must not name the other one.
+ * The last test expects the exact 400 text for each missing input.
  */
 using System.Net;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -72,18 +74,29 @@
         [TestMethod]
         public void Backup_IsExported()
         {
-            AssertManagerWasSent(Send(HttpMethod.Get, "api/Backup"), "POST /api/Backup", SessionId);
+            AssertManagerWasSent(Send(HttpMethod.Get, "api/Backup"), "GET /api/Backup", SessionId);
         }
 
         [TestMethod]
         public void Backup_ImportHandsTheUploadedDocumentToTheManager()
         {
             var reply = SendForm(HttpMethod.Post, "api/Backup", "document", "site.backup", "backup contents");
-            AssertManagerWasSent(reply, "GET /api/Backup", "site.backup");
+            AssertManagerWasSent(reply, "POST /api/Backup", "site.backup");
             // The reply is read as JSON for tempFilePath, the place where the upload was stored.
             var tempFilePath = JObject.Parse(reply.Body).Value<string>("tempFilePath");
             StringAssert.StartsWith(tempFilePath, Path.GetTempPath());
             Assert.IsFalse(File.Exists(tempFilePath), "the upload is removed once the manager has answered");
+        }
+
+        [TestMethod]
+        public void Backup_ExportAndImportReachDifferentHandlers()
+        {
+            // Export and import share one path, so a reply that named both methods would still
+            // satisfy the label checks above. Each reply must name only the method that was sent.
+            var exported = Send(HttpMethod.Get, "api/Backup");
+            var imported = SendForm(HttpMethod.Post, "api/Backup", "document", "site.backup", "backup contents");
+            Assert.IsFalse(exported.Body.Contains("POST /api/Backup"), "export must not reach the import handler");
+            Assert.IsFalse(imported.Body.Contains("GET /api/Backup"), "import must not reach the export handler");
         }
 
         [TestMethod]
